A tag export often holds the same tag name twice, for example a controller tag and a program tag, or names that differ only in case. Today both rows go into the "Hmi Tags" sheet, and the TIA Portal import then stumbles over the repeated name. I want an opt-in setting that writes only the first row of each name. The later rows should be reported with the other failed rows. With the setting off, nothing changes.

CreateOOXml reads the '|'-separated rows and asks GetCells whether each non-empty one can be written. GetCells rejects rows with fewer than 6 fields, an empty name or address, a name or address longer than MaxTagLength, or an array end that is not a number. A rejected row goes to failedRows. Any other row goes to output.AppendRow and increases rowCount. Nothing compares one row with another, so a name that appears twice in the tag file is written twice. HMI tag names have to be unique in the import. They are probably also compared without regard to case. So a second row with the same name leaves a sheet that the import cannot take as a whole.

I am making this an opt-in boolean property next to CommentLanguage. It follows that property's pattern of a private backing field and a plain getter and setter. Callers set CommentLanguage before calling CreateOOXml, and this option is used the same way. The default is false, so existing callers still get every valid row written and the same rowCount. I considered a constructor parameter, but the constructor ignores its arguments today, and changing its signature would break callers. I also considered dropping duplicates silently. Reporting them through GetListFailedConversion fits better, because every row GetCells rejects already ends up there.

The check cannot live in GetCells. GetCells is static and sees one row at a time. So I put a HashSet<string> in CreateOOXml, created fresh for every call just before the loop. The loop runs the duplicate check after the GetCells check. That order means a row GetCells rejects never claims a name. If an invalid row comes first, a later valid row with the same name is still written. The set uses StringComparer.OrdinalIgnoreCase, because names that differ only in case probably collide in the HMI. HashSet.Add returns false for a name already present, which gives the test and the registration in one call. The first occurrence is written and every later one fails. rowCount still counts only the rows written, so it stays correct. The CreateOOXml summary lists the reasons a row is not written, so that list has to name duplicates when the option is on.

Take two rows: "Motor1|PLC_1|Motor1|DINT|4|Speed|" and then "motor1|PLC_1|Local:1:I.Data|DINT|4|Input|". Today both are written, GetConverterRowCount returns 3 (header included), and GetListFailedConversion is empty. With RejectDuplicateNames set to true, only the first is written, the row count is 2, and the failed list holds the second row exactly as it was read. With the option left false, the result is the same as today.

A test should cover several things. It should check that the first of two equal names wins with the option on. It should check that names differing only in case count as equal. It should check that a row GetCells rejects does not block a later valid row with the same name. It should check that a second CreateOOXml call on the same converter starts with an empty set of names. Finally, it should check that with the option off, duplicates are still written.

@@ -43,6 +43,7 @@
         private const int MaxTagLength = 128;
 
         private string commentLanguage = "en-US";
+        private bool rejectDuplicateNames;
         private List<string> failedRows = new List<string>();
         private long rowCount;
 
@@ -64,10 +65,21 @@
         }
 
         /// <summary>
+        /// When true, only the first written row of each tag name (compared ignoring case) goes to
+        /// the sheet; later rows with that name are kept for GetListFailedConversion. Off by default.
+        /// </summary>
+        public bool RejectDuplicateNames
+        {
+            get { return rejectDuplicateNames; }
+            set { rejectDuplicateNames = value; }
+        }
+
+        /// <summary>
         /// Writes xlsxFile anew from the rows in tagFile (append is not supported: the workbook is
         /// always created). Rows the HMI cannot take (fewer than 6 fields, no name, address or name
-        /// longer than 128 characters, array end not a number) are not written but kept for
-        /// GetListFailedConversion. The data type is not checked: AllenBradleyProgressDlg has
+        /// longer than 128 characters, array end not a number, and with RejectDuplicateNames a name
+        /// already written) are not written but kept for GetListFailedConversion. The data type is
+        /// not checked: AllenBradleyProgressDlg has
         /// already put the tags of types the HMI cannot take into its unsupported rows, and writes
         /// them through this method too (UnSupportedDataTypes.xlsx). Returns false when the files
         /// cannot be read or written.
@@ -92,12 +104,18 @@
                 output.AddHeader(header);
                 rowCount = 1;
 
+                HashSet<string> writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string line in lines)
                 {
                     if (line.Length == 0)
                         continue;
                     List<string> cells = GetCells(line.Split('|'), keepComments);
                     if (cells == null)
+                    {
+                        failedRows.Add(line);
+                        continue;
+                    }
+                    if (rejectDuplicateNames && !writtenNames.Add(cells[0]))
                     {
                         failedRows.Add(line);
                         continue;
